The tornado chart draws its bars against one shared horizontal scale, but nothing on the chart shows what that scale is. A reader can see that one bar is longer than another, yet cannot tell how far from the base value either one ends. The chart should carry a value axis under the last row, captioned with the metric name and marked at round, signed deviations from the base, with faint grid lines behind the bars. The chart's height must stay as it is. When no output moves away from the base, no axis should appear.

The chart maps every output through one local function, `X`, which puts the base value at `centerX` and base ± `maxDelta` at the plot edges. That mapping is linear and every row shares it, so it is exactly the kind of scale an axis can describe. At present it exists only inside the rendering code. The reader gets a dashed centre line and bar lengths, plus a swing figure on the right, and has to guess what a given distance from the centre means.

The swing figure helps less than it first seems. It is one number per row, while each row has a minus-side and a plus-side pair of bars. If a factor pushes the result down a lot and up only a little, the asymmetry shows as unequal lengths, but nothing says how much belongs to each side. A scale fixes that for every bar at once.

I considered printing a number at the end of each bar instead. That means four numbers per row, with the minus pair and the plus pair stacked closely inside a 42-high row, and the shorter bar's number would land on top of the longer bar. An axis adds one line of text for the whole chart however many rows there are, so I prefer it.

Next is what the ticks should say. They could be absolute outputs or deviations from the base. Round absolute values would rarely fall on the centre line, and labelling base plus a round step gives awkward numbers whenever the base is not round. There is also a numerical trap: with a very large base and a small spread, adding a small step to the base can lose precision. Signed deviations avoid both problems, place zero exactly on the dashed line and are symmetrical. I go with those, and put a "Δ" caption with the metric name in the label column so the numbers are not mistaken for outputs.

To keep ticks and bars from drifting apart, I split the mapping. `DeltaX` takes a deviation and returns a position, and `X` simply calls it with `val - baseVal`. The arithmetic for the bars is the same expression as before, so their positions do not move. The example already in the comment still holds: with `centerX` at 365.5, half the plot at 139.5 and `maxDelta` at 11.8, base + 10 lands at about 483.7.

The step comes from a new helper, `AxisStep`. It works out how much deviation 56 units of width represent and rounds that up to 1, 2 or 5 times a power of ten. For the same numbers, 11.8 × 56 / 139.5 is about 4.74, which rounds up to 5. Two steps fit on each side, so the labels read -10, -5, 0, +5 and +10, and the +10 tick sits at about 483.7, right where a bar with a deviation of 10 ends. Today that bar ends at the same place with nothing there to name the value.

Small metrics need to behave as well. If the largest deviation is 0.02, `maxDelta` is 0.0236 and the same width asks for roughly 0.0095 per step, which becomes 0.01. The labels are then -0.02, -0.01, 0, +0.01 and +0.02. Multiplying an index by a step can leave a binary tail in cases like three times 0.1, so I format with six significant digits. That also turns very large or very small values into exponent notation, which keeps the labels short.

A narrow element is the awkward case, because the chart still draws down to a width of 180. There, half the plot can be less than the 56 I want between ticks. With half the plot at 40 and `maxDelta` at 11.8, rounding up gives 20, which is beyond the edge and would leave only a zero. So when the rounded step exceeds `maxDelta`, the helper falls back to the largest round value inside the range, here 10. The ticks then sit about 34 to each side of the centre, and there is always at least one on each side. Labels that would collide with the previous one are skipped while their tick marks stay.

A flat chart is the other special case. `maxDelta` has a floor of 1e-6 before the 18% headroom, purely to keep the division finite. If every output equals the base, an axis would announce a scale of millionths that no data supports. I therefore draw the axis and the grid only when `maxDelta` is above that floored value. The same condition asks for a finite number, because the tick count is cast to an integer and a NaN or infinity has no sensible count. In those cases the axis and grid are simply absent.

Space turns out not to be a problem. Height is 58 plus 42 per row, and the rows start at 34, so 24 is left empty below the last row. For 3 bars the rows end at 160 and the element is 184 high. The axis line goes at 156, just under the dashed line's end at 154, with tick marks down to 160 and labels starting at 161. At a font size of 9.5 the text probably needs about 13, which leaves some margin. The height formula keeps its result, and I only correct its comment to say what the lower 24 is for.

That matters for the surrounding program too. The sensitivity panel creates the canvas, passes it a report through `SetReport` and reads `CurrentReport` back. None of those members changes, and the panel gets an element of the same height, so its layout should not need attention. The only difference it shows is the extra drawing.

Drawing order needs some care. The grid lines go in before the row loop so the bars cover them, and they use a low alpha in the secondary text colour for each theme so they do not compete with the data. I leave out the grid line at zero because the dashed base line already marks it. The axis itself goes last, below the rows, where nothing else is drawn. The caption is held to one line and trimmed with an ellipsis, at 30 less than the label column's width, so a long metric name stays clear of the leftmost tick label.

A test can arrange the element at width 600 and inspect the resulting drawing. It should pin the five labels for a largest deviation of 10, check that the +10 tick shares its x with the end of that bar, and check that a report whose outputs all equal the base has no ticks, labels or caption. A narrow width should still give one tick on each side. The height for 3 bars should stay at 184. How the caption and the grid's strength look in both themes still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Draws a tornado sensitivity chart from a TornadoScanReport. Each sorted bar becomes a row with a
  * rank label, a minus-side and a plus-side pair of horizontal bars, and a swing figure on the
- * right. The bars extend from a dashed centre line that marks the base metric value. SetReport
+ * right. The bars extend from a dashed centre line that marks the base metric value. A value axis
+ * under the last row, with faint grid lines behind the bars, marks round deviations from that
+ * base; it is left out when no output differs from the base. SetReport
  * stores the report, sizes the element's height to the row count and requests a redraw. OnRender
  * then derives one horizontal scale shared by every row, and draws nothing when there is no
  * report, no bars, or a width under 180.
@@ -22,11 +24,35 @@
     public void SetReport(TornadoScanReport? report)
     {
         _report = report;
-        // Height is a 58 header-and-margin allowance plus 42 per row, so 3 bars give 58 + 126 =
-        // 184; with nothing to draw the element collapses to 0.
+        // Height is a 58 allowance plus 42 per row, so 3 bars give 58 + 126 = 184. The allowance
+        // is 34 for the header above the rows and 24 below them, where OnRender puts the value
+        // axis. With nothing to draw the element collapses to 0.
         Height = report is null || report.SortedBars.Count == 0 ? 0 : 58 + report.SortedBars.Count * 42;
         InvalidateVisual();
     }
+
+    // Picks the distance between axis ticks as 1, 2 or 5 times a power of ten, with ticks at least
+    // 56 apart where the plot has room; maxDelta 11.8 over a half-width of 139.5 asks for 4.74 and
+    // gets 5.
+    private static double AxisStep(double maxDelta, double halfW)
+    {
+        const double minTickGap = 56;
+        var raw = Math.Min(maxDelta, maxDelta * minTickGap / halfW);
+        var unit = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+        var step = raw <= unit ? unit : raw <= 2 * unit ? 2 * unit : raw <= 5 * unit ? 5 * unit : 10 * unit;
+        if (step <= maxDelta)
+        {
+            return step;
+        }
+
+        // On a narrow plot the rounded-up step can pass the edge; the largest round value inside
+        // the range then keeps one tick on each side.
+        unit = Math.Pow(10, Math.Floor(Math.Log10(maxDelta)));
+        return maxDelta >= 5 * unit ? 5 * unit : maxDelta >= 2 * unit ? 2 * unit : unit;
+    }
+
+    // Six significant digits hide binary tails such as 0.30000000000000004.
+    private static string AxisLabel(double delta) => (delta > 0 ? "+" : "") + delta.ToString("G6");
 
     protected override void OnRender(System.Windows.Media.DrawingContext dc)
     {
@@ -74,7 +100,10 @@
         // Maps an output to an x position with the base value at centerX and base ± maxDelta at
         // the plot edges; with the numbers above and maxDelta 11.8, base + 10 lands at 365.5 + 10
         // / 11.8 × 139.5 ≈ 483.7.
-        double X(double val) => centerX + (val - baseVal) / maxDelta * (plotW * 0.5);
+        double X(double val) => DeltaX(val - baseVal);
+
+        // The same scale for a deviation from the base, shared by the bars and the axis ticks.
+        double DeltaX(double delta) => centerX + delta / maxDelta * (plotW * 0.5);
 
         const double topH = 34;
         const double rowH = 42;
@@ -83,6 +112,29 @@
             FT($"{TornadoText.Legend(ScenarioMetricText.Display(_report.MetricLabel), baseVal)}",
                 11, aside, true),
             new System.Windows.Point(10, 6));
+
+        // 1e-6 * 1.18 is what maxDelta holds when no output moves off the base; an axis would then
+        // show a scale that no data supports.
+        var hasSpread = double.IsFinite(maxDelta) && maxDelta > 1e-6 * 1.18;
+        var axisY = topH + _report.SortedBars.Count * rowH - 4;
+        var step = hasSpread ? AxisStep(maxDelta, plotW * 0.5) : 0;
+        var ticks = hasSpread ? (int)Math.Floor(maxDelta / step + 1e-9) : 0;
+
+        // Grid lines go first so the bars cover them; zero is left to the dashed base line.
+        var gridPen = new Pen(new SolidColorBrush(
+            dark ? Color.FromArgb(48, 148, 163, 184) : Color.FromArgb(48, 71, 85, 105)), 1.0);
+        for (var k = -ticks; k <= ticks; k++)
+        {
+            if (k == 0)
+            {
+                continue;
+            }
+
+            var gridX = DeltaX(k * step);
+            dc.DrawLine(gridPen,
+                new System.Windows.Point(gridX, topH - 4),
+                new System.Windows.Point(gridX, axisY));
+        }
 
         var brRedDeep = CanvasThemePalette.Brush(Color.FromRgb(239, 68, 68));
         var brRedLight = CanvasThemePalette.Brush(Color.FromRgb(252, 165, 165));
@@ -124,6 +176,41 @@
             new Pen(ink, 1.5) { DashStyle = DashStyles.Dash },
             new System.Windows.Point(centerX, topH - 4),
             new System.Windows.Point(centerX, topH + _report.SortedBars.Count * rowH - 6));
+
+        if (hasSpread)
+        {
+            var axisPen = new Pen(aside, 1.0);
+            dc.DrawLine(axisPen,
+                new System.Windows.Point(plotL, axisY),
+                new System.Windows.Point(plotL + plotW, axisY));
+
+            // The caption stays on one line and ends short of the leftmost tick label.
+            var caption = FT("Δ " + ScenarioMetricText.Display(_report.MetricLabel), 9.5, aside);
+            caption.MaxTextWidth = labelW - 30;
+            caption.MaxLineCount = 1;
+            caption.Trimming = TextTrimming.CharacterEllipsis;
+            dc.DrawText(caption, new System.Windows.Point(10, axisY + 5));
+
+            // A label that would run into the previous one is skipped; its tick mark stays.
+            var lastRight = double.NegativeInfinity;
+            for (var k = -ticks; k <= ticks; k++)
+            {
+                var tickX = DeltaX(k * step);
+                dc.DrawLine(axisPen,
+                    new System.Windows.Point(tickX, axisY),
+                    new System.Windows.Point(tickX, axisY + 4));
+
+                var tickText = FT(AxisLabel(k * step), 9.5, aside);
+                var textL = tickX - tickText.Width / 2;
+                if (textL < lastRight + 4)
+                {
+                    continue;
+                }
+
+                dc.DrawText(tickText, new System.Windows.Point(textL, axisY + 5));
+                lastRight = textL + tickText.Width;
+            }
+        }
 
         // Each rectangle spans from centerX to the mapped value on whichever side it falls;
         // minimum widths of 2 and 1.5 keep a zero-effect bar visible. The inner rectangle is inset
